MOD_PAR already carries the EPK string and the address where it should sit in memory, but a tool holding a memory image has no direct way to tell whether that image belongs to the loaded description. An address from 0x80000000 upwards arrives as a negative number, and a missing ADDR_EPK looks the same as address 0, so each caller has to work around both. Let callers check an image with a known start address against the EPK. They should be able to tell apart a match, a mismatch, an image that does not cover the EPK, and a description that lacks the data. Existing properties must keep their values.

A2LModPar holds both halves of what an image check needs: the EPK property with the expected string, and AddrEPK with its address. At present they are two unrelated auto-style properties over mEPK and mAddrEPK, and nothing in these lines combines them. A caller who wants to know whether a block of memory fits the description has to write the comparison itself.

That comparison is easy to get wrong because of how the address is stored. AddrEPK is an int, and its own summary says that a value of 0x80000000 or higher comes out negative. A caller who subtracts the start address of an image from AddrEPK therefore gets a meaningless offset for the whole upper half of the 32-bit address range, unless the caller first converts the value back to unsigned.

The second trap is absence. The mAddrEPK field is a plain int, so it is 0 until something assigns it. A description without ADDR_EPK and one that says ADDR_EPK 0x0 therefore give the same AddrEPK. For an image that starts at address 0, a caller would compare the first bytes with the EPK and report a mismatch, although the description never said where to look. The string half does not have this problem, because mEPK stays null when nothing sets it.

The obvious repair would be to change the type of AddrEPK to uint or to a nullable. I do not want that. The property is public, A2LModule hands out an A2LModPar through its ModPar property, and other code may read AddrEPK as an int. The loader also reads the value through toInt according to the summary, so it probably depends on the property type when it picks the conversion. AddrEPK keeps its type, its attribute and its values.

What can change safely is the private field. If mAddrEPK becomes int?, the setter records that a value was given simply by storing it, and the getter returns GetValueOrDefault(), which is 0 when nothing was set. That is exactly what the getter returns today in that case. A separate boolean next to the int would also work, but it would be a second piece of state that has to be kept in step with the first.

On top of that field I add GetEPKAddress, which returns uint?. It gives null when no address was set, and otherwise the stored bits reinterpreted as unsigned. I write the cast as unchecked explicitly, so that a project built with overflow checking does not throw on exactly the negative values this method exists for.

The check itself is CheckEPK, which takes the image bytes and the address of the first byte. I considered returning a bool, but false would then cover three different situations: the wrong image, an image that does not reach the EPK, and a description with nothing to compare. A user should only be warned about a wrong image in the first of these. A small enum, A2LEPKCheckResult, keeps them apart as Mismatch, OutsideImage and NotSpecified, next to Match.

Take a description with ADDR_EPK 0x80040000 and EPK "V1.20", and an image of 0x80000 bytes that starts at 0x80000000. Today AddrEPK is -2147221504, and subtracting the start address in long arithmetic gives -4294705152, which is no usable index. With the new code GetEPKAddress returns 0x80040000, the offset is 0x40000, and the five bytes from there are compared with the string. If they are 56 31 2E 32 30 in hex, the result is Match. If the last one is 31 instead, the result is Mismatch. AddrEPK still reads -2147221504 in both cases.

For the second trap, take a description with EPK "V1.20" and no ADDR_EPK, and an image that starts at 0. Today AddrEPK is 0 and points at the first byte of the image as if the description had said so. With the new code AddrEPK is still 0, but GetEPKAddress returns null and CheckEPK returns NotSpecified. If the description does say ADDR_EPK 0x0, the setter runs with 0, the field has a value, and the comparison takes place at offset 0.

The range test needs care at both ends. I compute the offset as long, so an address below the start of the image gives a negative number instead of wrapping round as it would in uint. At the upper end, the offset plus the length of the EPK may equal the image length but not exceed it. An EPK that ends on the last byte of the image is therefore still compared, and one that runs over the end by a single byte gives OutsideImage, not an index exception.

The comparison is per character against the byte value. That is enough for plain ASCII strings, and it needs no encoding choice that the description does not supply. A character above 255 can never equal a byte, so it leads to Mismatch and is not silently truncated into a false match. An empty EPK counts as NotSpecified, because otherwise zero compared bytes would be reported as a match. Bytes after the EPK are not examined, so an image holding a longer text with the same beginning still matches, and I state that in the summary.

Both additions are methods and not properties on purpose. The keyword attributes suggest that the loader walks the public properties of an element, and I would have to check how it treats one that carries no attribute. Methods avoid the question. It still has to be checked that the loader stores EPK without its surrounding quotes, since CheckEPK compares the string exactly as stored. It should also be confirmed that the loader only calls the AddrEPK setter when ADDR_EPK really occurs, because the distinction between absent and 0 relies on that.

The comments have to follow. The summary on AddrEPK remains true about negative values, but it should also say that 0 can mean absent and point to GetEPKAddress. The EPK property gets a short summary that names CheckEPK, and the file header mentions the check, because the class now does a little more than hold values.

Tests should pin down the four results with small byte arrays. The useful cases are an address above 0x7FFFFFFF, an absent address against an explicit 0, an EPK that ends exactly at the last byte, the same EPK one byte further on, and an address just below the start of the image. One more test should assert that AddrEPK itself is 0 on a fresh A2LModPar and returns negative values unchanged after they are set, since existing callers rely on that.

@@ -1,10 +1,37 @@
 /*
  * Holds MOD_PAR: one positional comment, keyword-tagged strings and numbers, and three lists of
  * child elements. Each keyword takes its value from the token that follows it, and ADDR_EPK and
- * NO_OF_INTERFACES accept 0x hex.
+ * NO_OF_INTERFACES accept 0x hex. The EPK string and its address can also be checked against a
+ * memory image, to tell whether the image belongs to this description.
  */
 namespace Common.A2L
 {
+    /// <summary>
+    /// Outcome of comparing a memory image with the EPK of a MOD_PAR.
+    /// </summary>
+    public enum A2LEPKCheckResult
+    {
+        /// <summary>
+        /// EPK or ADDR_EPK is missing, so there is nothing to compare.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The image does not cover the whole EPK.
+        /// </summary>
+        OutsideImage,
+
+        /// <summary>
+        /// The image holds something else at the address of the EPK.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The image holds the EPK at its address.
+        /// </summary>
+        Match
+    }
+
     [A2LAttribute("MOD_PAR", 1)]
     public class A2LModPar : A2LElement
     {
@@ -19,7 +46,8 @@
 
         private string mComment;
         private string mVersion;
-        private int mAddrEPK;
+        // Null until ADDR_EPK is set, because 0 is a valid address.
+        private int? mAddrEPK;
         private string mEPK;
         private string mSupplier;
         private string mCustomer;
@@ -122,6 +150,10 @@
             set { mSupplier = value; }
         }
 
+        /// <summary>
+        /// The text expected in memory at the address given by ADDR_EPK. CheckEPK compares it with
+        /// an image exactly as it is stored here.
+        /// </summary>
         [A2LKeywordAttribute("EPK")]
         public string EPK
         {
@@ -131,12 +163,59 @@
 
         /// <summary>
         /// Read through toInt, so an address written as 0x80000000 or higher comes out negative.
+        /// It is 0 when no address was set. GetEPKAddress gives the unsigned address and tells a
+        /// missing one from 0.
         /// </summary>
         [A2LKeywordAttribute("ADDR_EPK")]
         public int AddrEPK
         {
-            get { return mAddrEPK; }
+            get { return mAddrEPK.GetValueOrDefault(); }
             set { mAddrEPK = value; }
+        }
+
+        /// <summary>
+        /// Returns the address of the EPK as an unsigned value, or null when none was set.
+        /// </summary>
+        public uint? GetEPKAddress()
+        {
+            if (!mAddrEPK.HasValue)
+            {
+                return null;
+            }
+
+            return unchecked((uint)mAddrEPK.Value);
+        }
+
+        /// <summary>
+        /// Compares the EPK with the bytes found at its address in a memory image. Bytes that
+        /// follow the EPK in the image are not examined.
+        /// </summary>
+        /// <param name="image">The contents of one contiguous block of memory.</param>
+        /// <param name="baseAddress">The address of the first byte of the image.</param>
+        public A2LEPKCheckResult CheckEPK(byte[] image, uint baseAddress)
+        {
+            uint? address = GetEPKAddress();
+            if (!address.HasValue || string.IsNullOrEmpty(mEPK))
+            {
+                return A2LEPKCheckResult.NotSpecified;
+            }
+
+            // Computed as long, so an address below the image gives a negative offset.
+            long offset = (long)address.Value - baseAddress;
+            if (offset < 0 || offset + mEPK.Length > image.Length)
+            {
+                return A2LEPKCheckResult.OutsideImage;
+            }
+
+            for (int i = 0; i < mEPK.Length; i++)
+            {
+                if (image[offset + i] != mEPK[i])
+                {
+                    return A2LEPKCheckResult.Mismatch;
+                }
+            }
+
+            return A2LEPKCheckResult.Match;
         }
     }
 }
